The channel tests spell out the same step four times: poll the channel and pass the posted time slice to the page. Only the first test checks that exactly one time slice arrives; the mode test takes the first message and casts it, so a surplus message goes unnoticed. State the step once and apply the strict check to every successful poll, leaving all existing assertions in place.

Each successful poll in these tests does the same thing: it runs `chl.ReadData(DateTime.Now)` under `TestEnv.RunForm` with a count of 1 and gives the result to `page.DoCapData`. The list view test does it in two lines and wraps the result in `Assert.Single` and `Assert.IsType<TRXTimeSlice>`. The mode test does it three times in one dense line, with an index of `[0]` and a cast. The intent is identical, but the long line hides the part that matters there, which is the register values set just before it.

The two forms also differ in strength. If `RunForm` hands back one `TRXTimeSlice`, both give the page that slice and nothing differs. If it hands back a slice followed by a second message, the indexed form passes the first along and never mentions the second, while the strict form fails at `Assert.Single`. If it hands back a single message of another type, the cast stops with an invalid cast exception, whereas `Assert.IsType` reports the expected and actual types as a normal test failure.

I want one private static helper, `PollToPage`, that takes the channel and the page and carries the strict form. A local function inside the mode test would be shorter to call, but it would leave the list view test with its own copy and the two could drift apart again. Keeping the index and cast in the shared version would weaken the list view test, so the stricter version is the one to share. I also considered having the helper write the mode register, but the second poll sets 2001 to 0 along with 2002, and the register writes are what a reader needs to see in the test itself, so they stay where they are.

The point to watch is that the mode test becomes stricter. With 2002 set to 3, 4 or 2, each poll now has to post exactly one message, and it has to be precisely a `TRXTimeSlice`, not a type derived from it. The list view test already demands this of its own poll, and asking `RunForm` for a count of 1 suggests the same expectation, so it probably holds in every mode; running the mode test will confirm it. The helper waits for the same count and calls `ReadData` the same way, and the poll still sits directly after the register writes, so timing and order do not shift.

No new test is needed, since the existing ones exercise the helper. What they pin down stays: after the first mode poll the state text is still compared with `OCP,REV`, after the second the mode text with `SEQ`, and after the third the first result row still has to carry `LangMRs.RetDisCharge_Capa` and a value starting with 0.25. The list view test goes on to build its `FrameHostListView` from the same page. The helper's summary should say that a wrong count or type fails the test, so nobody later relaxes it by accident.

@@ -18,6 +18,15 @@
 /// TRXTimeSlice to the main window, which the NB101 page hands to its channel page and list view.
 /// </summary>
 public class HostTests {
+  /// <summary>
+  /// Polls the channel once and hands the page the time slice it posts; the test fails here if the
+  /// poll posts anything but exactly one TRXTimeSlice.
+  /// </summary>
+  private static void PollToPage(THostChlNB101 chl, TChlPageNB101 page) {
+    var got = TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now));
+    page.DoCapData(Assert.IsType<TRXTimeSlice>(Assert.Single(got)));
+  }
+
   [Fact]
   public void Connect_PollsChannel_ListViewShowsPolledValues() {
     using var env = new TestEnv();
@@ -26,8 +35,7 @@
     Assert.True(host.HasDevLX("NB101"));
     Assert.True(chl.EnabledTestDelay());
     TChlPageNB101 page = env.Page();
-    var got = TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now));
-    page.DoCapData(Assert.IsType<TRXTimeSlice>(Assert.Single(got)));
+    PollToPage(chl, page);
 
     var list = new FrameHostListView();
     var pages = new TChlPageList { page };
@@ -57,7 +65,7 @@
     TChlPageNB101 page = env.Page();
     env.Device.Registers.Put(1, 2080, 0x2 | 0x20);
     env.Device.Registers.Put(1, 2002, 3);
-    page.DoCapData((TRXTimeSlice)TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now))[0]);
+    PollToPage(chl, page);
     Assert.Equal("OCP,REV", page.DTDevState());
     page.DTRet(1, out string s1, out string s2);
     Assert.Equal((LangMRs.RetSOC_Step, "2"), (s1, s2));
@@ -67,7 +75,7 @@
 
     env.Device.Registers.Put(1, 2002, 4);
     env.Device.Registers.Put(1, 2001, 0);
-    page.DoCapData((TRXTimeSlice)TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now))[0]);
+    PollToPage(chl, page);
     Assert.Equal("SEQ", page.DTModeFunc());
     Assert.Equal("3", page.DTRetToLine(1));
     Assert.StartsWith("2.500", page.DTRetToLine(2));
@@ -75,7 +83,7 @@
     Assert.Equal("0.0", page.DTAValue());
 
     env.Device.Registers.Put(1, 2002, 2);
-    page.DoCapData((TRXTimeSlice)TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now))[0]);
+    PollToPage(chl, page);
     page.DTRet(1, out s1, out s2);
     Assert.Equal(LangMRs.RetDisCharge_Capa, s1);
     Assert.StartsWith("0.25", s2);
